When the server sends new data for the printer the client already holds, the list of selectable media sizes is not refreshed. If a feeder has been installed or removed, users keep seeing the old sizes until something else happens to trigger a refresh. Later media-size changes can also be missed if the printer's size collection was replaced by the update.

After every such update, the list should match the printer's new content before HostPrinterChanged is raised, and should never be built from a half-updated printer. The printer object itself must stay the same instance.

When the host printer arrives from the server, the dispatched callback compares Ids. If _hostPrinter.Id equals newTarget's Id, it calls CopyPropertiesFrom on the existing instance and then OnHostPrinterChanged, and that is all. The comment above it says so outright: no PropertyChanged is raised, so the feeder list is not rebuilt by this path. The re-registration and the list rebuild that normally follow a new printer hang on PropertyChanged, so a server update that brings the same printer with fresh content is exactly the one that skips them.

What saves the present code some of the time is the media-size handler. HostPrinterMediaSizes_CollectionChanged rebuilds the list on any change to the collection it is attached to, so a copy that edits that collection in place gets a rebuild by accident. A copy that changes only feeders gets none. The list depends on the installed feeders as well as on the sizes, so it can be wrong while the media sizes have not moved at all.

Take a held printer with Id 7 whose FeederSlot1 is not installed, so the list holds only Auto. The server sends Id 7 again, now with that feeder installed, possible size Ids 1 and 2, and only Id 1 available for the current media. Today the Ids match, the content is copied, HostPrinterChanged is raised, and the list still holds only Auto, provided the size collection did not change. With the new code the list becomes Auto, then Id 1 flagged true, then Id 2 flagged false, the result the method's own summary describes.

The second fault sits in RegisterHostPrinter. It attaches the handler to _registeredHostPrinter.PrinterStateInfo.MediaSizes.MediaSizes and later detaches by walking the same path again. That is only right if the path still leads to the same collection. I have not confirmed whether CopyPropertiesFrom fills the existing collection or swaps in the received one, or a new PrinterStateInfo around it; that still has to be checked, but the registration should not rest on the answer.

Suppose the copy swaps collection A for collection B. Today the handler stays on A, so later changes to B go unheard. When a printer with Id 8 then replaces Id 7, the detach line reaches B, where removing a handler that was never added does nothing, and A still holds a reference to the controller. After the change the handler moves from A to B straight after the copy, and when Id 8 arrives it is taken off B and put on the new printer's collection.

So I remember the collection itself, in a field typed INotifyCollectionChanged, and detach from that. The interface comes from System.Collections.Specialized, the namespace that also holds the NotifyCollectionChangedEventArgs the handler already takes. A small RegisterMediaSizes method does the move: it reads the collection the printer holds now, returns if that is the one already registered, and otherwise detaches, stores and attaches. RegisterHostPrinter calls it when the printer instance changes, and the in-place path calls it after the copy.

The tempting shortcut is to raise PropertyChanged for HostPrinter after the copy, because the existing handler would then run. It falls short on its own: RegisterHostPrinter returns at once for the instance it already has, so the handler would stay on the old collection. It would also tell every listener that the property holds a new value when the reference is unchanged. Assigning newTarget instead of copying would fix the list too, but it gives up the stable reference that the current comment promises, and bindings to the printer object probably rely on it.

There is also the matter of when the rebuild runs. If the copy does edit the attached collection, say with a clear and three adds, the handler fires four times and the list is rebuilt four times while the printer may hold new sizes beside old feeders. Anyone bound to RollSizesWrapper can see those intermediate lists, and an entry that vanishes for a moment could cost the user a selection. I therefore hold rebuilds back during the copy and do one at the end.

I place that check at the top of UpdateFeederInfoListInternal rather than in the collection handler. A media id change also rebuilds the list, and something reacting to the copy could set MediaIdAsString while it is still running. One check in the rebuild covers both triggers. Nothing skipped is lost, because the rebuild after the copy starts from the printer and the media id as they are at that moment, not from whichever event was passed over.

The flag has to be cleared whatever happens, so the copy sits in a try with a finally. If CopyPropertiesFrom throws, the exception travels on as it does now and HostPrinterChanged is not raised, as now. The list then keeps its previous content and the handler its previous collection, until the next successful update puts both right. I prefer that to rebuilding from a printer whose copy broke off halfway.

The order within the new UpdateHostPrinterInPlace matters: copy, move the subscription, rebuild, and only then raise HostPrinterChanged. Subscribers who read the sizes in their event handler get the current list instead of the one from before the update. The event is still raised once per update, even when nothing in the content differs, so a listener that counts on it loses nothing.

The other branches in the callback stay as they are. A different Id or a null result still goes through the HostPrinter setter, and two nulls still do nothing. _registeredHostPrinter stays as well, but its role narrows to recognising a printer that is already registered, so its summary has to say that. The comments on the callback, on the collection handler and at the head of the file also need to match the new behaviour.

The cost is one rebuild for each in-place update, including updates that change nothing relevant. That seems fair: the result is merged into the existing collection rather than replacing it, and several rebuilds per copy may shrink to one. The controller is bound in singleton scope, so a stale list or a handler left on the wrong collection can otherwise stay with the client until something else triggers a rebuild or another printer arrives, and that weighs more with me than a spare pass over a few feeders.

Tests should send the same Id twice with only a feeder's installed state changed, and assert that the list follows, that the printer reference is unchanged, and that the list is already current when HostPrinterChanged arrives. A second case should change the printer's size collection after an in-place update and expect a rebuild, then switch to another Id and check that changes to the old collection no longer cause one. A third should set MediaIdAsString from a listener during the copy and expect the final list to reflect it.

@@ -4,7 +4,9 @@
  * class receives a mapping from the Inst and Pis change kinds to two task execution helpers. Their
  * workers fetch data only while logged on and apply it through LantavoDispatcherHelper at normal
  * priority. Setting HostPrinter raises PropertyChanged, and the handler for that event moves the
- * media-size subscription to the new printer and rebuilds the feeder list. A change of
+ * media-size subscription to the new printer and rebuilds the feeder list. When the server sends
+ * the same printer again, the current instance is updated in place, and the subscription and the
+ * list are then brought up to date once, after the copy has finished. A change of
  * MediaIdAsString or of the printer's media sizes also rebuilds the list, which is merged into an
  * internal collection that RollSizesWrapper exposes as checkable items.
  */
@@ -222,17 +224,16 @@
             }
 
             // If the Ids match, the existing instance is updated in place and keeps its reference.
-            // No PropertyChanged is raised then, so the feeder list is not rebuilt by this path.
-            // Only HostPrinterChanged is raised. A different Id, or a null result, goes through
-            // the setter. If both are null, nothing happens.
+            // No PropertyChanged is raised then, so UpdateHostPrinterInPlace rebuilds the feeder
+            // list itself before it raises HostPrinterChanged. A different Id, or a null result,
+            // goes through the setter. If both are null, nothing happens.
             await LantavoDispatcherHelper.RunNormalPriorityAsync(() =>
             {
                 if (_hostPrinter != null)
                 {
                     if (_hostPrinter.Id == newTarget?.Id)
                     {
-                        _hostPrinter.CopyPropertiesFrom(newTarget);
-                        OnHostPrinterChanged();
+                        UpdateHostPrinterInPlace(newTarget);
                     }
                     else
                     {
@@ -244,6 +245,35 @@
                     HostPrinter = newTarget;
                 }
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Copies the content received from the server into the current host printer, which keeps
+        /// its reference, and then brings everything derived from that content up to date.
+        /// </summary>
+        private void UpdateHostPrinterInPlace(LantavoInstalledPrinter newTarget)
+        {
+            // Rebuilds are held back while the copy runs, because the printer may hold a mix of
+            // old and new values until it has finished.
+            _isHostPrinterCopyRunning = true;
+            try
+            {
+                _hostPrinter.CopyPropertiesFrom(newTarget);
+            }
+            finally
+            {
+                _isHostPrinterCopyRunning = false;
+            }
+
+            // The copy may have replaced the media-size collection, so the handler is moved to
+            // the one the printer holds now.
+            RegisterMediaSizes(_hostPrinter);
+
+            // This single rebuild also covers a change of the installed feeders, which the
+            // media-size handler does not see. As with a new printer, it comes before
+            // HostPrinterChanged subscribers run.
+            UpdateFeederInfoListInternal();
+            OnHostPrinterChanged();
         }
 
         private async Task UpdatePrintServicesViaExecutionHelperAsync()
@@ -310,10 +340,21 @@
 
         private LantavoInstalledPrinter _hostPrinter;
         /// <summary>
-        /// Records which printer instance currently has HostPrinterMediaSizes_CollectionChanged
-        /// attached, so the handler can be detached from it later.
+        /// Records which printer instance was registered last, so that registering it again does
+        /// nothing.
         /// </summary>
         private LantavoInstalledPrinter _registeredHostPrinter;
+        /// <summary>
+        /// The collection that currently has HostPrinterMediaSizes_CollectionChanged attached. It
+        /// is kept separately from the printer, because an in-place update may give the same
+        /// printer another collection, and the handler must be detached from the old one.
+        /// </summary>
+        private INotifyCollectionChanged _registeredMediaSizes;
+        /// <summary>
+        /// True while server content is being copied into the current host printer. The feeder
+        /// list is not rebuilt during that time.
+        /// </summary>
+        private bool _isHostPrinterCopyRunning;
         private readonly LantavoTaskExecutionHelper _executorUpdateHostPrinter;
         private readonly LantavoTaskExecutionHelper _executorUpdatePrintServices;
 
@@ -335,9 +376,17 @@
         /// Rebuilds the full list each time and merges it into _feederInfoList. For example, take a
         /// FeederSlot1 with possible size Ids 1 and 2, where only Id 1 is available for the current
         /// media. The result is Auto, then Id 1 with its flag true, then Id 2 with its flag false.
+        /// A call made while the host printer is being updated in place does nothing.
         /// </summary>
         private void UpdateFeederInfoListInternal()
         {
+            // UpdateHostPrinterInPlace rebuilds the list once the copy is complete, so a trigger
+            // skipped here is not lost.
+            if (_isHostPrinterCopyRunning)
+            {
+                return;
+            }
+
             // The Auto entry comes first even when there is no host printer.
             var orgTrays = new List<LantavoRollSizeInfoHelper>
             {
@@ -468,25 +517,40 @@
             // being attached twice.
             if (!ReferenceEquals(_registeredHostPrinter, newHostPrinter))
             {
-                if (_registeredHostPrinter != null)
-                {
-                    _registeredHostPrinter.PrinterStateInfo.MediaSizes.MediaSizes.CollectionChanged -= HostPrinterMediaSizes_CollectionChanged;
-                }
                 // _hostPrinter is assigned directly, without raising PropertyChanged or
                 // HostPrinterChanged.
                 _hostPrinter = newHostPrinter;
                 _registeredHostPrinter = newHostPrinter;
-                if (_registeredHostPrinter != null)
-                {
-                    _registeredHostPrinter.PrinterStateInfo.MediaSizes.MediaSizes.CollectionChanged += HostPrinterMediaSizes_CollectionChanged;
+                RegisterMediaSizes(newHostPrinter);
+            }
+        }
+
+        /// <summary>
+        /// Moves the media-size handler to the collection that the given printer holds now. With a
+        /// null printer the handler is only detached.
+        /// </summary>
+        private void RegisterMediaSizes(LantavoInstalledPrinter printer)
+        {
+            INotifyCollectionChanged newMediaSizes = printer?.PrinterStateInfo.MediaSizes.MediaSizes;
+
+            if (!ReferenceEquals(_registeredMediaSizes, newMediaSizes))
+            {
+                if (_registeredMediaSizes != null)
+                {
+                    _registeredMediaSizes.CollectionChanged -= HostPrinterMediaSizes_CollectionChanged;
+                }
+                _registeredMediaSizes = newMediaSizes;
+                if (_registeredMediaSizes != null)
+                {
+                    _registeredMediaSizes.CollectionChanged += HostPrinterMediaSizes_CollectionChanged;
                 }
             }
         }
 
         private void HostPrinterMediaSizes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any change to the registered printer's media sizes, of whatever kind, triggers a
-            // full rebuild.
+            // Any change to the registered media sizes, of whatever kind, triggers a full rebuild,
+            // except during an in-place update, which ends with a rebuild of its own.
             UpdateFeederInfoListInternal();
         }
 
